An effect is only ever fitted to the target it holds when Start runs. If MemTargetObj is filled in later, or switched to another object while the effect lives on, the effect keeps its old size and position, so it cannot be reused or given its target late. A target assigned at any time should be fitted by the next frame, with the result a fresh effect would give: particle sizes and speeds must not compound, and a child effect moved for the previous target goes back first. Clearing the target, or assigning the same one again, changes nothing.

Start is the only place where fitting happens. It returns when MemTargetObj is null, and otherwise calls SetScale and SetDummyPosition a single time. Nothing looks at the field again, and Update does nothing. The comment in Initialize admits it: a target set after Start has no effect. So the field is public and writable for the whole life of the component, but it only counts before the first frame.

That matters because of how the field is used. The poison buff fetches this component from its effect object and assigns MemTargetObj directly. If the effect has just been created, the assignment lands before Start and all is well. If an effect instance is kept and handed to another character, or the target is known only a frame later, the assignment is silently ignored. I don't know that any caller does this today, but the component invites it and gives no sign that it failed.

The obvious cure is to run the same two calls again when the target changes, but they are not safe to repeat. The localScale line is fine, since it assigns an absolute value. The particle lines are not: startSize and startSpeed are each multiplied by a factor and written back over themselves, so a second run starts from already scaled numbers. SetDummyPosition has a similar trap. It moves one child effect and forgets where that child was, so a new target without a matching transform would leave the child at the previous target's position.

Numbers make the first trap plain. Take a particle system with startSize 2 and startSpeed 5, and a target whose largest extents are (0.5, 1.2, 0.4). The first fit gives size 1 and speed 6, which is correct. Now switch to a target with extents (1, 1, 1). Today nothing happens at all, so the values stay at 1 and 6. Simply rerunning the present arithmetic would also give 1 and 6, because it multiplies the scaled values by 1. A fresh effect would show 2 and 5, and that is what I want.

So I keep the unscaled size and speed of each particle system and always compute from those. With the same inputs, the first fit records 2 and 5 and writes 1 and 6; the second reads the recorded 2 and 5 and writes 2 and 5. The first fit of any effect gives exactly what it gives now, because the recorded values are the ones the system holds at that moment.

This also rescues a nastier case. A target with no skinned renderers leaves every extent at 0, so both particle factors are 0 and the system ends up with size 0 and speed 0. Multiplying those again could never bring them back, whatever the next target looks like. Working from recorded values, the next proper target restores the effect. I leave the zero result itself alone, since it is the present outcome for such a target and a separate question.

I considered dividing by the previous factor instead of storing values, which needs less state, but it breaks on exactly that zero and drifts a little in floating point. Capturing everything in one array at the first fit is also simple, but GetComponentsInChildren returns only active children by default, so a system switched on between two targets would be missing from it. A dictionary keyed by the particle system lets the existing loop stay as it is, and each system records its values the first time a fit reaches it. That needs System.Collections.Generic and nothing else.

For the moved child I store the object and its localPosition just before its position is overwritten, and put it back at the start of the next fit. Local rather than world position is right, because the whole effect has probably travelled with its new target in the meantime and the child belongs at its offset inside the effect. SetDummyPosition returns after the first entry that matches, so one remembered object is enough. If the new target matches the same entry, the child is restored, remembered again at the same offset, and moved to the new transform.

To notice a new target I compare the field with the object last fitted, from Update. Turning MemTargetObj into a property would react at once, but a property is not serialized, so a target set in the inspector would be lost, and the assignment would do its work in the middle of the caller's code. Making callers go through Initialize would leave direct assignments as dead as they are now. A reference comparison per frame is cheap. The price is a small delay: an assignment made after this component's Update has run is picked up on the next frame.

Start and Update can share one method holding the check, so Start still fits immediately when a target is already there, and the Update that follows finds nothing to do. I record the fitted target before doing the work, not after. An entry with a matching name but no effect object makes the position line throw, which today happens once, in Start. Recording afterwards would make it throw on every frame.

Null and repeated targets follow from the same check. Clearing the field leaves the effect as last fitted, which also covers a destroyed target, since Unity compares it equal to null. Assigning the same object again does nothing, even after a spell of null, so a character that grows while wearing the effect is still measured only once. A replacement for a destroyed target does not compare equal to the old reference, so it is fitted normally.

Two side effects are worth accepting knowingly. Particles already in the air keep the size and speed they were emitted with, so a switch shows fully only as new ones appear. And if another script changes startSize or moves the child effect between two targets, the next fit works from the recorded values and overrides that. Matching what a fresh effect would do requires this.

Tests should pin the first fit at size 1 and speed 6 for the inputs above, then the switch to 2 and 5, and a detour through a target without skinned renderers that still ends at 2 and 5. Another should leave the target null through Start and assign it later. For position, a switch to a target with no matching name should return the child to its starting localPosition. The comments at the top, in Initialize and beside the example describe fitting once by multiplying, so they have to be reworded too.

@@ -1,9 +1,11 @@
 /*
- * Once, in Start, fits this effect to a target object. If MemIsScale is set, SetScale sizes the
- * effect and its particle systems from the largest extents of the target's skinned meshes.
- * SetDummyPosition then moves one child effect onto a named transform found anywhere under the
- * target. Nothing happens if MemTargetObj is still null when Start runs.
+ * Fits this effect to a target object, once per target: in Start, or in the first Update after
+ * MemTargetObj is given another object. If MemIsScale is set, SetScale sizes the effect and its
+ * particle systems from the largest extents of the target's skinned meshes. SetDummyPosition then
+ * moves one child effect onto a named transform found anywhere under the target. While
+ * MemTargetObj is null the effect stays as it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -23,12 +25,43 @@
     public GameObject MemTargetObj;
     public CEffectOptionData[] MemChiledEffect;
     public bool MemIsScale;
+
+    /// <summary>
+    /// Start size and speed of a particle system before any target scaled them.
+    /// </summary>
+    struct CParticleBase
+    {
+        public float Size;
+        public float Speed;
+    }
+
+    // The target the effect was last fitted to.
+    GameObject MemFittedObj;
+    Dictionary<ParticleSystem, CParticleBase> MemParticleBase = new Dictionary<ParticleSystem, CParticleBase>();
+
+    // The child effect moved for the last target, and where it was before.
+    GameObject MemMovedEffect;
+    Vector3 MemMovedLocalPosition;
+
 	// Use this for initialization
 
     void Start()
     {
-        if (MemTargetObj == null)
+        FitToTarget();
+    }
+
+    /// <summary>
+    /// Fits the effect to MemTargetObj, unless it is null or is the target already fitted.
+    /// </summary>
+    void FitToTarget()
+    {
+        if (MemTargetObj == null || MemTargetObj == MemFittedObj)
             return;
+
+        // Recorded before the work, so that a fit that throws is not tried again every frame.
+        MemFittedObj = MemTargetObj;
+
+        RestoreMovedEffect();
 
         SetScale(MemTargetObj);
         SetDummyPosition(MemTargetObj);
@@ -36,7 +69,7 @@
 
     void Initialize(GameObject targatObj_)
     {
-        // Start reads MemTargetObj only once, so a target set after Start has no effect.
+        // Start or the next Update fits the effect to the new target.
         MemTargetObj = targatObj_;        
     }
 
@@ -56,15 +89,25 @@
         }
         
         // Example: largest extents of (0.5, 1.2, 0.4) give a localScale of (0.5, 1.2, 0.9),
-        // multiply particle size by 0.5 and multiply particle speed by 1.2. With no skinned
-        // renderers every extent stays 0.
+        // 0.5 times the unscaled particle size and 1.2 times the unscaled particle speed. With no
+        // skinned renderers every extent stays 0.
         Vector3 factor = new Vector3((Max.x / BaseExtents.x), (Max.y / BaseExtents.y), (Max.z / BaseExtents.z));
         gameObject.transform.localScale = new Vector3(factor.x, factor.y, factor.z + 0.5f);
           
         foreach (ParticleSystem ps in gameObject.GetComponentsInChildren<ParticleSystem>())
         {
-            ps.startSize = ps.startSize * factor.x;
-            ps.startSpeed = ps.startSpeed * factor.y;
+            // Always scale from the first values seen, so that factors of earlier targets
+            // do not pile up.
+            CParticleBase Base;
+            if (!MemParticleBase.TryGetValue(ps, out Base))
+            {
+                Base.Size = ps.startSize;
+                Base.Speed = ps.startSpeed;
+                MemParticleBase.Add(ps, Base);
+            }
+
+            ps.startSize = Base.Size * factor.x;
+            ps.startSpeed = Base.Speed * factor.y;
         }
     }
 
@@ -82,6 +125,8 @@
             if (tran == null)
                 continue;
 
+            MemMovedLocalPosition = data.MemEffectObject.transform.localPosition;
+            MemMovedEffect = data.MemEffectObject;
             data.MemEffectObject.transform.position = tran.position;
 
             return;
@@ -113,8 +158,22 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts the child effect moved for the previous target back where it was inside this effect.
+    /// </summary>
+    void RestoreMovedEffect()
+    {
+        if (MemMovedEffect != null)
+            MemMovedEffect.transform.localPosition = MemMovedLocalPosition;
+
+        MemMovedEffect = null;
+    }
+
 	// Update is called once per frame
 	void Update () {
+        // Picks up a target assigned or changed after Start.
+        FitToTarget();
         
 	}
 }
